Moonlight Step is meant to be applied again whenever the player enters a new room, but every creation of it adds one more room-change reaction, and none is ever dropped. The more often it is created, the more times one room change applies it. The behaviour is also tied to that one status, so designers cannot give it to another.

Each room change should apply such a status exactly once, however often it was created. Which statuses behave this way should be editable in the inspector, with Moonlight Step as the default. A destroyed status manager should no longer cause reapplication.

The MoonlightStep case does two jobs. It returns a new MoonlightStepStatus, and just before that it adds an anonymous listener to onPlayerChangedRoom on LevelManager, which asks GameplayManager to apply MoonlightStep again. The comment beside it says the listener is registered each time the case runs, and nothing in the case checks whether one is already there. So the number of listeners equals the number of creations, when the intent is plainly one reapplication per room.

The numbers show it. Suppose MoonlightStep is created three times while the same LevelManager is alive. Under the present lines the event carries three identical listeners, and one room change calls ApplyStatus(StatusType.MoonlightStep) three times. If applying the status also leads to creating it, which depends on how GameplayManager keeps its statuses and still has to be checked, each of those calls adds a further listener and the count doubles with every room. With the new lines, three creations leave one listener and one remembered type, so a room change makes one call.

The smallest repair is a boolean that says the listener has been added. I don't want that, because it ignores which LevelManager got the listener. If the level manager is replaced while this component survives, the flag stays true and the new level is never hooked, whereas today a fresh creation does hook it. Keeping a reference to the hooked LevelManager and comparing it with the current one answers the question that matters: does this level already carry our listener?

The second half of the need is that the behaviour is welded to one case. Giving it to another status today means copying the AddListener line into another branch, along with its stacking problem. A serialized list of types, _reappliedOnRoomChange, turns this into a choice made in the inspector. It starts with MoonlightStep in its initializer, and Unity keeps an initializer's value when existing scene data has no entry for the field, so current scenes should behave as intended without being touched. The _statuses array and its ordering rule are left as they are.

With the rule no longer belonging to a single case, the registration has to move out of the switch. I split the work so that CreateStatus still takes the same arguments, reads the StatusData first, and then hands the switch to a private BuildStatus. Once the status is back, CreateStatus looks at the list and remembers the type if it is there. GameplayManager and Enemy both store the result of CreateStatus in their own arrays, and for them the signature and the returned object are what they get today.

Doing the registration after the build also settles types with no case. For those the switch logs its error and the result is null. If such a type were put in the inspector list and remembered regardless, every room change would ask GameplayManager to apply something that cannot be built. Requiring a non-null status avoids that, and I extend the comment in the default branch to say so, since it is the place where someone adding a new type will look.

The listener becomes one named method, ReapplyRoomStatuses, that walks the remembered types and applies each. Applying a status can probably come back into CreateStatus, because GameplayManager calls it to fill its array. If that path creates another listed type for the first time, the remembered list grows during the loop, and a foreach over a List that changes throws InvalidOperationException. Walking a copy made with ToArray avoids this, and the newly created type simply joins in from the next room change.

Two listed types make a useful second example. Say the inspector list holds MoonlightStep and Stun, and the player is given MoonlightStep twice and Stun once. Under the present lines Stun is never reapplied and MoonlightStep is applied twice per room. Under the new ones the remembered list is MoonlightStep followed by Stun, and a room change makes exactly two calls, one for each. If Stun is listed but never created, nothing happens for it, which matches how MoonlightStep already waits for its first creation.

A change of level needs care as well. When TrackForRoomChanges finds that the hooked LevelManager is gone or is a different one, it clears the remembered types before hooking the current one. Without the clear, a status created only in the previous level would start being reapplied in the new level as soon as any other listed status was created there. Today a listener lives and dies with the event it was added to, so starting from an empty list keeps that meaning.

The comparison tests _hookedLevel for null separately instead of relying on inequality alone. If there were no LevelManager at all, both sides would be null and would compare equal, so the hook would be skipped in silence and the status would never follow the player. With the explicit test the code goes on to use the missing manager and fails there, much as the present line does. That mistake should stay loud.

Destruction is the remaining gap. The present lambda uses nothing from this component, so it goes on applying the status for as long as the level's event exists, even after the manager that added it is destroyed. If a replacement manager then hooked the same level, the count would be two again. I clear the remembered list in OnDestroy, so a listener left on a surviving level finds nothing to do. Removing the listener itself would be the other route, but emptying the list gives the same result without reaching for a level that may already be torn down.

One thing I deliberately leave alone is the owner. CreateStatus also serves enemies, and today a MoonlightStep made for any owner sets up reapplication through GameplayManager, which passes the player's CharacterController as owner. The new code ignores the owner in the same way. It does mean that listing a type which enemies also receive would hand it to the player on the next room change, so the field's summary warns about that, where a designer or programmer choosing entries can find it.

A test should create MoonlightStep several times, raise the room event once and expect a single ApplyStatus call. It should then cover a second listed type, an unlisted type that must never be reapplied, and a listed type without a case, which must return null and not be remembered. Two lifetime checks complete it: after the LevelManager is replaced, a new creation hooks the new one and brings along no types from the old, and after the manager is destroyed a room change applies nothing on its behalf.

@@ -2,9 +2,11 @@
  * Builds status-effect objects from a StatusType. The enum value indexes a serialized array of
  * StatusData, and a switch picks the status class that receives that data and the owner. Two types
  * also spawn their power-up visuals through PowerUpsManager and pass them to the status.
- * MoonlightStep hooks room changes so the status is applied again whenever the player changes
- * room. Types without a case log an error and yield null.
+ * Types listed as reapplied on room change (MoonlightStep by default) are remembered once created,
+ * and a single room-change listener applies each of them again whenever the player changes room.
+ * Types without a case log an error and yield null.
  */
+using System.Collections.Generic;
 using CalveDex.FlowChart;
 using CalveDex.Weapons;
 using UnityEngine;
@@ -27,6 +29,24 @@
         /// </summary>
         [SerializeField] StatusData[] _statuses;
 
+        /// <summary>
+        /// Types that are applied to the player again on every room change once they have been
+        /// created. The owner they were created for is not considered, so a type that enemies
+        /// also receive would reach the player through this list.
+        /// </summary>
+        [SerializeField] List<StatusType> _reappliedOnRoomChange = new List<StatusType> { StatusType.MoonlightStep };
+
+        // Listed types created so far under the hooked level, each held once, in creation order.
+        readonly List<StatusType> _roomStatuses = new List<StatusType>();
+
+        // The LevelManager whose room-change event already carries ReapplyRoomStatuses.
+        LevelManager _hookedLevel;
+
+        /// <summary>
+        /// Creates the status for the given type and owner, or returns null when the type has no
+        /// case. A type listed in _reappliedOnRoomChange is also applied again on each later room
+        /// change, once per change however often it is created.
+        /// </summary>
         public Status CreateStatus(StatusType type, MonoBehaviour owner){
 
             // This lookup runs before the switch, so a type whose integer value is beyond the
@@ -34,6 +54,21 @@
             // For example, with 10 entries a type with value 12 throws.
             StatusData data = _statuses[(int)type];
             
+            Status status = BuildStatus(type, data, owner);
+
+            // Only types that can really be built are worth applying again.
+            if(status != null && _reappliedOnRoomChange.Contains(type)){
+                TrackForRoomChanges(type);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Picks the status class for the type and gives it the data and the owner.
+        /// </summary>
+        Status BuildStatus(StatusType type, StatusData data, MonoBehaviour owner){
+
             switch(type) {
                 case StatusType.Stun:
                     return new StunStatus(data, owner);
@@ -62,9 +97,6 @@
                 case StatusType.CoffinBuff:
                     return new CoffinBuffStatus(data, owner);
                 case StatusType.MoonlightStep:
-                    // On every room change this listener asks GameplayManager to apply
-                    // MoonlightStep again. The listener is registered each time this case runs.
-                    LevelManager.Services.onPlayerChangedRoom.AddListener(() => { GameplayManager.Services.ApplyStatus(StatusType.MoonlightStep); });
                     return new MoonlightStepStatus(data, owner);
                 case StatusType.Stupefy:
                     return new StupefyStatus(data, owner);
@@ -110,13 +142,46 @@
                 case StatusType.ZeroHourMovementSpeedDebuff:
                     return new ZeroHourStatus(data, owner);
                 default:
-                    // Reached for types that have array data but no case here. The method then
-                    // returns null, so callers must handle a null status.
+                    // Reached for types that have array data but no case here. CreateStatus passes
+                    // the null on, so callers must handle a null status. Such a type is never
+                    // applied again on room changes, even if it is listed for that.
                     Debug.LogError("Status does not exist");
                     break;
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Remembers the type for later room changes and makes sure the current LevelManager
+        /// carries exactly one listener of this manager.
+        /// </summary>
+        void TrackForRoomChanges(StatusType type){
+            LevelManager level = LevelManager.Services;
+
+            if(_hookedLevel == null || _hookedLevel != level){
+                // Types created under a previous level must not carry over into this one.
+                _roomStatuses.Clear();
+                level.onPlayerChangedRoom.AddListener(ReapplyRoomStatuses);
+                _hookedLevel = level;
+            }
+
+            if(!_roomStatuses.Contains(type)){
+                _roomStatuses.Add(type);
+            }
+        }
+
+        void ReapplyRoomStatuses(){
+            // Applying a status can lead back into CreateStatus and extend the list, so the loop
+            // runs over a copy.
+            foreach(StatusType type in _roomStatuses.ToArray()){
+                GameplayManager.Services.ApplyStatus(type);
+            }
+        }
+
+        void OnDestroy(){
+            // The level may outlive this manager. Its listener then finds nothing to apply.
+            _roomStatuses.Clear();
+        }
     }
 }
